The test host can only ask ffprobe for one thing about a recording: how many frames it decodes. Tests therefore cannot check that the file holds the codec they selected or the camera's 64x48 frame size, so a recording in the wrong format or size still passes. When ffprobe fails or finds no video stream, the tests also stop on a bare number-parsing error that hides ffprobe's own message. The host should report a recording's codec, frame size and frame count, and fail with ffprobe's explanation when probing goes wrong.

Today `Host.CountFrames` starts ffprobe with `-show_entries stream=nb_read_frames -of csv=p=0` on the first video stream. It reads standard output, trims it and passes it straight to `int.Parse`. That is the only window the tests have into what the plugin wrote. The plugin tests select codecs such as "mpeg4" and "ffmpeg | H264", and the camera is built with "Y16 (64x48)" and "RGB32 (64x48)" modes. Yet no assertion can say that the stream is actually mpeg4 or h264, or that it is 64 wide and 48 high. A recording written with the wrong codec or a scaled frame counts its frames just as well and passes.

The failure path is weak too. Standard error is not redirected and the exit code is never read. If the file is missing, truncated by a pause or stop that went wrong, or has no video stream, `output` is empty. `int.Parse("")` then throws a FormatException that says nothing about the file. ffprobe's own explanation goes to the console of the test runner, if anywhere.

I want one probing routine that asks ffprobe for `codec_name`, `width`, `height` and `nb_read_frames` in a single run and returns them together as a small result object. `CountFrames` then becomes a thin wrapper that returns the frame count from that result. Every existing call, such as the checks that expect 5 or 4 frames from `Host.Video`, keeps its signature and its value.

For the output format I move away from `csv=p=0`. With several entries the CSV form gives bare comma-separated values whose order follows ffprobe's internal field order for the stream section, not the order I request them in. Relying on that is fragile, and a missing field silently shifts the columns. `-of default=noprint_wrappers=1` prints one `key=value` line per field. I split each line at the first `=` into a dictionary and look fields up by name, so order does not matter. I split on both '\r' and '\n' with empty entries removed, because ffprobe on Windows may end lines with CRLF, and I trim the values for the same reason.

Errors get real text. I redirect standard error as well and read it asynchronously with `ReadToEndAsync` while standard output is read synchronously, so neither pipe can fill up and block the other. After `WaitForExit` a non-zero exit code throws an InvalidOperationException that names the file and carries ffprobe's trimmed error text. If ffprobe exits cleanly but prints no `nb_read_frames` line, which happens when `-select_streams v:0` matches nothing, I throw with a message saying that no video stream was found. A value of "N/A" still fails in `int.Parse`, as it does today, so I am not loosening anything there.

The result type is a plain class beside `Host` in the test namespace, with public fields `Codec`, `Width`, `Height` and `Frames`. Test code reads those and nothing more, so a record-like class with fields is enough and matches the file's public fields style. I keep it a class rather than a tuple so assertions read as `info.Width` rather than `Item2`.

To let tests compare against the camera's size without repeating literals, I give `Host` two constants, `FrameWidth` set to 64 and `FrameHeight` set to 48. I build the camera's mode strings from them with interpolation. `$"Y16 ({FrameWidth}x{FrameHeight})"` yields exactly "Y16 (64x48)", and the RGB32 string yields "RGB32 (64x48)", so the device sees the same modes as before. A test can then assert `Host.FrameWidth` against the probed width, and both sides move together if the camera size ever changes.

Two examples show the difference. Take a five-frame recording with the mpeg4 codec. Today `CountFrames(Host.Video)` runs ffprobe, gets "5", and returns 5. Afterwards the new routine returns Codec "mpeg4", Width 64, Height 48 and Frames 5, and `CountFrames` still returns 5. Now take a call where the file does not exist. Today output is empty and the test dies on a FormatException from `int.Parse`. Afterwards ffprobe exits non-zero, and the exception reads "ffprobe failed on" followed by the quoted path and ffprobe's message, which says directly what went wrong.

Edge cases I need to handle: ffprobe prints the `codec_name` field only when it knows the codec. Because I check only `nb_read_frames` for presence, a stream without a codec name would throw a KeyNotFoundException on the dictionary lookup. For files the plugin writes, that should not occur, and an exception there is still a failure, not a false pass. `-count_frames` stays in the command line, since `nb_read_frames` is only filled when frames are decoded. The quoting of the file path is unchanged. `System.Collections.Generic` has to be imported for the dictionary.

Tests built on this should pin the codec name after selecting "mpeg4" and after "ffmpeg | H264" ("mpeg4" and "h264" respectively). They should check that width and height equal the host's constants after recording from the default camera, and that a missing file raises an InvalidOperationException rather than a FormatException. The existing frame-count assertions keep passing through `CountFrames` unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -9,6 +10,15 @@
 
 namespace PluginAviCapture.Tests
 {
+    /// <summary>What ffprobe reports about the first video stream of a recorded file.</summary>
+    sealed class VideoInfo
+    {
+        public string Codec;
+        public int Width;
+        public int Height;
+        public int Frames;
+    }
+
     /// <summary>
     /// The host's part for one test: a main form that is never shown, a context with its own
     /// program folder, a camera, and the plugin loaded from its assembly by the host's loader.
@@ -20,6 +30,10 @@
         public readonly ImageSource.VideoCaptureDevice Camera;
         public readonly PluginAviCapture Plugin;
 
+        /// <summary>The frame size of the camera's modes.</summary>
+        public const int FrameWidth = 64;
+        public const int FrameHeight = 48;
+
         public Host(bool open = true, ImageSource.DeviceClass deviceClass = ImageSource.DeviceClass.Progressive)
         {
             Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.Personal));
@@ -27,7 +41,7 @@
             var programPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(programPath);
             Context = new HostContext(Form, programPath);
-            Camera = new ImageSource.VideoCaptureDevice(deviceClass, "Y16 (64x48)", "RGB32 (64x48)");
+            Camera = new ImageSource.VideoCaptureDevice(deviceClass, $"Y16 ({FrameWidth}x{FrameHeight})", $"RGB32 ({FrameWidth}x{FrameHeight})");
             Plugin = (PluginAviCapture)PluginManager.Load(typeof(PluginAviCaptureFactory).Assembly, Context)[0];
             if (open)
             {
@@ -74,17 +88,50 @@
         /// <summary>The number of video frames that ffprobe decodes from the file.</summary>
         public static int CountFrames(string file)
         {
-            var info = new ProcessStartInfo("ffprobe", $"-v error -count_frames -select_streams v:0 -show_entries stream=nb_read_frames -of csv=p=0 \"{file}\"")
+            return Probe(file).Frames;
+        }
+
+        /// <summary>The codec, frame size and decoded frame count of the first video stream, as ffprobe reports them.</summary>
+        public static VideoInfo Probe(string file)
+        {
+            var info = new ProcessStartInfo("ffprobe", $"-v error -count_frames -select_streams v:0 -show_entries stream=codec_name,width,height,nb_read_frames -of default=noprint_wrappers=1 \"{file}\"")
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             };
+            string output;
             using (var process = Process.Start(info))
             {
-                var output = process.StandardOutput.ReadToEnd().Trim();
+                var errorTask = process.StandardError.ReadToEndAsync();
+                output = process.StandardOutput.ReadToEnd();
+                var error = errorTask.Result;
                 process.WaitForExit();
-                return int.Parse(output);
+                if (process.ExitCode != 0)
+                {
+                    throw new InvalidOperationException($"ffprobe failed on \"{file}\": {error.Trim()}");
+                }
             }
+            var fields = new Dictionary<string, string>();
+            foreach (var line in output.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var separator = line.IndexOf('=');
+                if (separator > 0)
+                {
+                    fields[line.Substring(0, separator)] = line.Substring(separator + 1).Trim();
+                }
+            }
+            if (!fields.ContainsKey("nb_read_frames"))
+            {
+                throw new InvalidOperationException($"ffprobe found no video stream in \"{file}\"");
+            }
+            return new VideoInfo
+            {
+                Codec = fields["codec_name"],
+                Width = int.Parse(fields["width"]),
+                Height = int.Parse(fields["height"]),
+                Frames = int.Parse(fields["nb_read_frames"]),
+            };
         }
 
         public void Dispose()
